A pending preview issuance recovery stores its generation, its motion intent revision, the latest ready issuance and an in-flight marker. Nothing on it says whether a recovery may start now, so each place that starts one must combine those values correctly itself. The entry should answer that, and hand out its ready issuance only once while a recovery is running. Existing uses must keep working as they do.

PendingPreviewIssuanceRecovery is a passive holder today. The comment above it gives the rules: an entry is keyed by Generation while current, and MotionIntentRevision lets a newer ready issuance or a reveal cancellation invalidate a pending recovery. The members themselves enforce none of this. LatestReadyIssuance and RecoveryInFlight are plain settable properties, so the rules hold only if the starting code reads every value and then sets the marker. Entries are created in both the playback and the source activation parts of the orchestrator, so the knowledge is probably spread across several places; I still have to check that before moving any of them over.

I want the decision to live next to the state it depends on. IsCurrent compares both stamps, and TryBeginRecovery adds the two remaining conditions: no recovery is in flight and a ready issuance exists. When all hold, it sets the marker and returns the issuance in one call, so a start cannot forget the marker. I keep IsCurrent separate because a recovery that waits for content needs the same stamp comparison again before it reveals, and at that point the marker is already set, so asking to begin again would be the wrong question. Making the setters private would enforce more, but code elsewhere in the orchestrator may assign them, so they stay as they are.

Take an entry with Generation 4, MotionIntentRevision 7, a ready issuance and RecoveryInFlight false. Under the present lines, a starter holding revision 6 can read the issuance and set the marker, because nothing on the entry objects. Under the new lines, TryBeginRecovery(4, 6, ...) returns false, gives a null issuance and leaves the marker false. TryBeginRecovery(4, 7, ...) returns true with the issuance and sets the marker, and a second identical call returns false until the marker is cleared.

If the revision is re-stamped to 8 while that recovery runs, IsCurrent(4, 7) becomes false, so the running recovery can tell that it is out of date. The marker stays set, though, and a start for revision 8 is refused until whoever owns the running recovery sets RecoveryInFlight back to false. I prefer that to letting two recoveries overlap on one entry. The ready issuance is also left in place after a claim, so a recovery that fails can be tried again. The owner lease is not part of the comparison, since the comment names only the generation and the revision as what decides currency. The methods take no lock, so callers have to serialize access just as they must for the settable properties.

Nothing changes for code that keeps using the properties directly; the new members take effect only where a start goes through them. The class is private, so tests have to reach it through the orchestrator once a start does so. They should pin down refusal for a stale generation, a stale revision, a missing issuance and a recovery already in flight, each leaving the marker untouched, plus a successful retry after the marker is cleared.

@@ -21,6 +21,8 @@
 
     // One owner's ready issuance awaiting content application before reveal. Keyed by Generation while current.
     // MotionIntentRevision lets a newer ready issuance or reveal cancellation invalidate a pending recovery.
+    // TryBeginRecovery applies both stamps and the in-flight marker together. Nothing here locks, so callers
+    // must serialize access to an entry.
     private sealed class PendingPreviewIssuanceRecovery
     {
         /// <summary>
@@ -46,6 +48,36 @@
         public long MotionIntentRevision { get; set; }
         public RendererNormalMotionIssuanceToken? LatestReadyIssuance { get; set; }
         public bool RecoveryInFlight { get; set; }
+
+        /// <summary>
+        /// True while both stamps still match, so a running recovery can check before reveal that no
+        /// newer intent has replaced the one it started for.
+        /// </summary>
+        public bool IsCurrent(long generation, long motionIntentRevision) =>
+            Generation == generation && MotionIntentRevision == motionIntentRevision;
+
+        /// <summary>
+        /// Claims the latest ready issuance and marks the recovery in flight. Returns false and changes
+        /// nothing when a recovery is already running, no issuance is ready, or either stamp is stale.
+        /// The issuance is kept, so clearing RecoveryInFlight allows another attempt.
+        /// </summary>
+        public bool TryBeginRecovery(
+            long generation,
+            long motionIntentRevision,
+            out RendererNormalMotionIssuanceToken? issuance)
+        {
+            issuance = null;
+            if (RecoveryInFlight
+                || LatestReadyIssuance is null
+                || !IsCurrent(generation, motionIntentRevision))
+            {
+                return false;
+            }
+
+            issuance = LatestReadyIssuance;
+            RecoveryInFlight = true;
+            return true;
+        }
     }
 
     /// <summary>
